Mail placeholders can only name a property sitting directly on the source object. A token such as {Arzt.Ort} is never resolved and reaches the recipient as literal text, even when the nested value exists. Dotted paths of any depth should resolve to the nested value, with the same modifiers as plain fields. If an object along the way is null, the token should behave like an empty field; a path naming no such property must stay untouched. Tokens naming an indexer or a write-only property, which fail with an exception today, should stay untouched too. Other plain tokens keep their results.

ResolveToken splits the token at its first colon and hands everything before it to a single GetProperty call on the source's type. That call looks for one property with exactly that name, so a path containing a dot can never match, and the method returns null. The class promises that unknown tokens are left untouched, so the braces and the path end up in the text. MailManager passes an exam as the source, and an object like that probably refers to further objects whose fields a mail author would want to use.

The natural fix is to walk the path one segment at a time, starting from the source and reading one property per step. The alternative is to keep adding flattened properties to every source class, which spreads mail wording concerns into the data classes and needs new code for each field. The walk belongs behind the existing lookup, after the modifier has been cut off, because then the date checks and everything below them receive the final value just as they do now. Callers keep the same signature.

The delicate part is a null along the way. Say Arzt is null and the token is {Arzt.Ort}. Stopping and returning null would print the raw token in the mail, although the path is correct and the value is merely missing. For a plain field, a null property value already goes on into val and is not treated as an unknown name, so the nested case should do the same. A misspelled {Arzt.Otr}, however, should stay visible as text whether or not Arzt is set, so I cannot simply accept any path once a null turns up.

To tell those two apart I carry a type alongside the value. While there is a value, its runtime type decides which properties exist, as today. Once the value is null, the declared type of the property takes over and the remaining names are still checked against it. Nullable value types need unwrapping there, otherwise a path into an empty DateTime? would count as unknown while the same path with a date present resolves. One limit remains: if a property is declared as a base type and is null, a name that only a derived type has cannot be confirmed and stays as text.

With an Arzt whose Ort is "Berlin", the path Arzt.Ort gives null at present, because no property carries that whole name. Under the new walk the first step yields the Arzt object, the second yields "Berlin", and that string becomes val. For a nested DateOnly, such as Arzt.Seit with the modifier iso, the colon is split off first, so the path is Arzt.Seit and FormatDate gets the date together with iso. A plain token has a single segment, so the loop runs once and reads the same property from the same object.

Walking into arbitrary types also makes some awkward members reachable. A string has an indexer named Chars, and reading that without an index throws. Today {Name.Chars} is harmless text, and it should not start breaking a mail. I therefore treat indexers and properties without a getter as not found. That applies to the first segment as well, where such a name currently ends in an exception; leaving the token in place suits the rule for unknown tokens better. Empty segments, as in "Arzt." or "Arzt..Ort", find no property and stay unresolved. Built-in members such as Datum.Year become usable too, which follows from the walk and seems welcome.

Existing tests already assert that an unknown token comes back unchanged from Resolve, and that has to keep holding. New ones should pin a two-level and a three-level path, a nested date with a modifier, a null object in the middle with a correct and with a misspelled last name, an empty nullable date followed by Year, and Chars on a string. Whether dotted names also work inside conditional blocks depends on how ConditionalToken cuts out its field names, which still has to be checked.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Shared placeholder resolution for mail subject/body/recipient fields and template files.
+    /// Tokens name a property of the source object or, with dots, a property of a nested object.
     /// Unknown tokens are left untouched.
     /// </summary>
     public static class MailTextResolver
@@ -15,7 +16,10 @@
         /// </summary>
         private static readonly Regex TokenRegex = new(@"\{(.*?)\}", RegexOptions.Compiled);
 
-        /// <summary>Resolves a single token like {FieldName} or {FieldName:erste5} against the source object.</summary>
+        /// <summary>
+        /// Resolves a single token like {FieldName}, {FieldName:erste5} or {FieldName.SubField}
+        /// against the source object. Returns null if the path names no readable property.
+        /// </summary>
         public static string? ResolveToken(string token, object source)
         {
             if (source is null) return null;
@@ -31,18 +35,41 @@
                 modifier = token[(colon + 1)..].Trim();
             }
 
-            // Looks up a public property by exact, case-sensitive name. Dotted paths never match,
-            // so they yield null.
-            PropertyInfo? prop = source.GetType().GetProperty(path);
-            if (prop is null) return null;
+            // An unknown path yields null; a known path without a value goes on as an empty field.
+            if (!TryReadPath(source, path, out object? val)) return null;
 
-            object? val = prop.GetValue(source);
             // Dates accept only date modifiers; a length modifier such as erste5 falls back to
             // dd.MM.yyyy.
             if (val is DateOnly d1) return PlaceholderToken.FormatDate(d1.ToDateTime(TimeOnly.MinValue), modifier);
             if (val is DateTime d2) return PlaceholderToken.FormatDate(d2, modifier);
             string text = val?.ToString() ?? string.Empty;
             return PlaceholderToken.ApplyModifier(text, modifier);
+        }
+
+        /// <summary>
+        /// Follows a path like "FieldName" or "FieldName.SubField" from the source object.
+        /// Returns false if a segment names no readable property; a null on the way gives a null value.
+        /// </summary>
+        private static bool TryReadPath(object source, string path, out object? value)
+        {
+            value = source;
+            Type type = source.GetType();
+            foreach (string name in path.Split('.', StringSplitOptions.TrimEntries))
+            {
+                // Looks up a public property by exact, case-sensitive name. Indexers and
+                // write-only properties have no plain value and count as unknown.
+                PropertyInfo? prop = type.GetProperty(name);
+                if (prop is null || !prop.CanRead || prop.GetIndexParameters().Length > 0)
+                {
+                    value = null;
+                    return false;
+                }
+
+                value = value is null ? null : prop.GetValue(value);
+                // Without a value the declared type still tells whether the rest of the path exists.
+                type = value?.GetType() ?? Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            }
+            return true;
         }
 
         /// <summary>Replaces every {Token} in the string.</summary>
